Thumbnails are always decoded at 72 pixels wide, and whoever creates the thumbnail service has no say in it. On a high-density display, or in a layout with larger rows, such a picture has to be stretched and looks soft.

Let the creator of the service optionally choose the thumbnail width in pixels. Without a choice everything stays at 72, and thumbnails already on disk remain usable. Services with different widths must be able to share the cache directory without ever picking up each other's files. A width of zero or less should be rejected with an ArgumentOutOfRangeException on construction.

The width is a private constant, ThumbSize, set to 72, and GenerateImageThumbnail hands it straight to DecodeImage. The constructor takes only a rasterizer, so nothing outside the class can influence how sharp a thumbnail is. A row that shows the picture 72 logical pixels wide on a display scaled to 200 percent needs 144 physical pixels, and the service can only supply half of that. DecodeImage already accepts a width, so the limitation comes purely from what this class passes in.

The natural place for the choice is the constructor. A width belongs to the whole service, because one instance feeds rows of one kind. A width per request would be more flexible, but it would alter the Request signature, which other code depends on through the interface, and it would force the in-memory entries to distinguish widths too. One width per instance needs neither. I make it a trailing optional parameter whose default is the existing 72, renamed DefaultThumbSize since it is now only a fallback.

Existing construction keeps working. The queue view model and the preview tests write new ThumbnailService(new SvgRasterizer()), which compiles as before and gets 72. The service is also registered by type as a singleton; the container is probably the standard Microsoft one, which fills an unregistered optional parameter with its declared default, so that registration needs no change either. I should still confirm that by resolving the service once.

The less obvious part is the disk cache. LoadOrGenerateAsync builds the path from ComputeCacheKey plus ".jpg", and whatever file exists there is opened before any decode is considered. The width plays no part in that name. If I only made the decode width configurable, a service asked for 144 would find the 72-pixel file left by an earlier run and return it, so the option would appear to do nothing for every image seen before. The reverse is just as bad: a default service could pick up a 144-pixel file. Since the queue view model creates its own instance beside the registered one, two widths over one directory is a realistic arrangement.

So the file name has to carry the width, but only when it differs from the default. Putting it into every name would be more uniform, yet it would orphan every thumbnail already stored and cause a full round of decoding after an update. I also leave ComputeCacheKey alone, because the preview disk cache uses it for its own file names and has no interest in this width. A small CachePathFor method in this class adds the suffix, which keeps the rule in one spot.

Take an image whose key is ab12. Today the path ends in ab12.jpg and the decode width is 72, whatever the display. With the default width the new code gives exactly the same name and the same width. With 144 it looks for ab12-w144.jpg, ignores an existing ab12.jpg, and on a miss decodes to 144. Both files can then sit side by side, and each service reads only its own.

A width of zero or below makes no sense. If it reached the decoder, any exception would be swallowed by the catch in GenerateImageThumbnail that returns null, and the only symptom would be missing thumbnails. I reject it at the top of the constructor, before the cache directory is created. I set no upper limit, but the parameter's documentation should mention the cost: the in-memory cache evicts past 512 entries regardless of their size, and doubling the width roughly quadruples the pixels each one holds.

Tests should pin three things. A service built without a width still reads and writes the plain key name. After a default service has cached an image, one built with 144 over the same directory delivers a bitmap 144 pixels wide, and a fresh default service still delivers 72. Finally, zero and a negative width both throw ArgumentOutOfRangeException, while 1 is accepted, since the check is strictly for values at or below zero.

@@ -17,9 +17,10 @@
 public sealed class ThumbnailService : IThumbnailService, IDisposable
 {
     /// <summary>
-    /// Images decode to this width in pixels; vector drawings are rendered at this size.
+    /// Width in pixels used when the constructor is given no other. Disk cache files of this
+    /// width carry no width in their name.
     /// </summary>
-    private const int ThumbSize = 72;
+    private const int DefaultThumbSize = 72;
     private const int WorkerCount = 3;
     /// <summary>
     /// Past 512 entries, the least recently used bitmap is evicted.
@@ -42,15 +43,34 @@
     private readonly string _cacheDir;
     private readonly IVectorRasterizer _rasterizer;
 
+    // Images decode to this width in pixels; vector drawings are rendered at this size.
+    private readonly int _thumbSize;
+
     // LRU hot:filePath -> node, LinkedList tiene l'ordine dal più recente al più vecchio
     private readonly Dictionary<string, LinkedListNode<(string Key, Bitmap Bmp)>>
         _lruIndex = new();
     private readonly LinkedList<(string Key, Bitmap Bmp)> _lruList = new();
     private readonly object _lruLock = new();
 
-    public ThumbnailService(IVectorRasterizer rasterizer)
-    {
+    /// <summary>
+    /// Prepares the disk cache directory and starts the decode workers.
+    /// </summary>
+    /// <param name="rasterizer">Renders vector drawings.</param>
+    /// <param name="thumbSize">
+    /// Thumbnail width in pixels, 72 by default. A larger width suits high-density displays but
+    /// costs memory: the in-memory cache is bounded by entry count, not by bytes.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The width is zero or negative.</exception>
+    public ThumbnailService(IVectorRasterizer rasterizer, int thumbSize = DefaultThumbSize)
+    {
+        // Rejected here because a failed decode is swallowed later and would only show up as
+        // missing thumbnails.
+        if (thumbSize <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(thumbSize), thumbSize, "Thumbnail width must be positive.");
+
         _rasterizer = rasterizer;
+        _thumbSize = thumbSize;
         _cacheDir = ValdazoPaths.ThumbnailCacheDirectory;
         Directory.CreateDirectory(_cacheDir);
 
@@ -133,8 +153,7 @@
         // Videos get no thumbnail here; the result is null and is never cached.
         if (isVideo) return null;
 
-        string cacheKey = ComputeCacheKey(filePath);
-        string cachePath = Path.Combine(_cacheDir, cacheKey + ".jpg");
+        string cachePath = CachePathFor(filePath);
 
         if (File.Exists(cachePath))
         {
@@ -159,12 +178,23 @@
         return bmp;
     }
 
+    private string CachePathFor(string filePath)
+    {
+        string cacheKey = ComputeCacheKey(filePath);
+        // Services of different widths can share the directory, so any other width goes into the
+        // name. The default keeps the plain name and with it the files already on disk.
+        string fileName = _thumbSize == DefaultThumbSize
+            ? cacheKey + ".jpg"
+            : $"{cacheKey}-w{_thumbSize}.jpg";
+        return Path.Combine(_cacheDir, fileName);
+    }
+
     private Bitmap? GenerateImageThumbnail(string filePath, CancellationToken ct)
     {
         try
         {
             ct.ThrowIfCancellationRequested();
-            return DecodeImage(filePath, ThumbSize, _rasterizer);
+            return DecodeImage(filePath, _thumbSize, _rasterizer);
         }
         catch (OperationCanceledException) { throw; }
         catch { return null; }
